The result grids on the report form take their size from the primary monitor alone. When the form opens on a second monitor of a different size, the grids run past the window or leave much of it empty, and moving the form to another monitor never corrects them. The grids should fit the monitor the form is actually on, both when it opens and after it, or the window containing it, moves to another monitor. Margins stay as they are, and someone working only on the primary monitor should see no difference.

The constructor reads Screen.PrimaryScreen.Bounds into f_height and f_width and derives every grid size from those two numbers. The comment above them already admits the weakness: the sizes come from the primary monitor and not from the one the form opens on, so on a second screen of a different size the grids may not fit the window. Nothing in that block looks at where the form is, and it runs only once, while the object is being constructed.

Concrete numbers show how bad this gets. With a 1920x1080 primary screen, dataGridView4 becomes 1633 wide and 870 high, and dataGridView2 becomes 1633 by 877. If the form then opens on a 1280x1024 second monitor, those grids are wider than the entire monitor, so their right-hand columns and any vertical scroll bar there are probably out of reach. With the new code the same form ends up with 993 by 814 for dataGridView4 and 993 by 821 for dataGridView2.

The reverse case is less harmful but still wasteful. A laptop with a 1366x768 primary panel gives dataGridView4 a size of 1079 by 558, and the grid keeps that size on a 1920x1080 external monitor. After the change it becomes 1633 by 870 there, exactly what a 1920x1080 primary screen gives today.

The first question is when the right monitor can be known. In the constructor the form has no window yet, and asking for its screen there would force the handle into existence early, before a caller has set things like an owner or a parent. Load is the first point where the form has its real position, so that is where I refit. I put it ahead of the combo defaults, because setting SelectedIndex can run handlers, and if any of those touch the grids they should find the final size.

I keep the initial sizing from the primary monitor in the constructor instead of moving it wholesale into Load. If the grids happen to be anchored, setting their size before or after the form takes its final dimensions gives different results, and I would rather not alter that for people on a single monitor. So the constructor still sizes from the primary screen, and the later steps act only when the screen size really differs.

That condition lives in FitResultGrids, which remembers the last screen size it used in gridScreenSize and returns at once when it is handed the same size. On the primary monitor Load asks for 1920x1080, the constructor has already used 1920x1080, and no grid is touched. The remembered value starts as an empty size, which no actual screen has, so the first call always does its work.

The arithmetic moves into that method unchanged: 210 off the height for dataGridView4 and dataGridView1, 203 off for dataGridView2 and dataGridView5, and 287 off the width for dataGridView4 and dataGridView2 only. The order of the assignments stays too. It is tempting to give dataGridView1 and dataGridView5 a computed width while I am here, but today they keep their designer width on every screen, and that may well be deliberate.

Another route would be to drop the screen arithmetic and dock or anchor the grids to their containers. That would be the cleaner layout in the long run, but it depends on the designer layout around each grid and would change the sizes everyone sees now. Using the form's client size has the same drawback, since the existing margins are measured against the full screen. Keeping the formula and correcting only its input is the smaller risk.

Opening is only half of the need, because a form can be dragged across or sent over with a keyboard shortcut. I listen to LocationChanged and not ResizeEnd, since ResizeEnd belongs to interactive dragging and would miss a move made from code or by the shortcut. LocationChanged fires many times during a drag, but all except the one that crosses to a differently sized monitor stop at the size comparison, so the cost is a screen lookup per event.

The form may also live inside another window, as an MDI child or hosted in a panel. In that case moving the outer window does not change this form's own location, so subscribing to itself alone would miss the move. I therefore follow the top-level form, taken from TopLevelControl, and fall back to this form when there is none. For a standalone form the top-level control is the form itself, so one path serves both arrangements. Re-parenting the form into a different window after Load is not followed, and I accept that limit.

Following another form's event brings a lifetime concern. A main window usually outlives the report form, and a subscription left on it would keep a closed FrmCalc alive and let it resize disposed grids. FollowScreenOf detaches from whatever it followed before attaching to the new form, and the constructor hooks Disposed to call it with null. The same detach step means a form shown modally a second time, where Load can run again, does not end up subscribed twice.

Minimizing needs care as well. Windows parks a minimized window at far-off coordinates, and that arrives as a location change. Depending on the platform, the lookup could then pick an unrelated monitor and resize the grids for nothing, so the handler returns while the followed form is minimized. Restoring changes the location again, and that event brings the correct monitor back into play.

What remains outside is a change of resolution while the form stays put, which need not raise a location change. Reacting to it would mean a process-wide system event with its own cleanup, and the need here is about which monitor the form is on. For callers nothing moves: the program knows the form by the name FrmCalc and a test opens it through a generic call by type, and the constructor keeps its signature. The only new import is System.Drawing, for the Size type.

A test should pin the sizing rule directly, without real hardware: fitting to 1280x1024 gives dataGridView4 993 by 814 and dataGridView5 a height of 821, while the widths of dataGridView1 and dataGridView5 stay put. A second fit to the same size should leave a deliberately altered grid height alone, which proves the comparison works. A third check should dispose the form while its containing window stays open, then move that window and confirm nothing throws. The actual crossing between monitors still has to be checked by hand on a machine with two screens.

@@ -1,9 +1,10 @@
 /*
  * Sets up the report form in the three steps WinForms runs in fixed order: the constructor builds
- * the controls, sizes the result grids from the primary screen and uses the logged-in branch code
- * to decide which controls are shown; Load sets the first combo defaults and takes a fixed set of
- * tab pages out of the tab strip; Shown sets the month combos and date boxes from the current
- * month and day and attaches the right-click date menus. Input comes from frmlogin.global:
+ * the controls, gives the result grids a first size from the primary screen and uses the logged-in
+ * branch code to decide which controls are shown; Load refits the grids to the monitor the form is
+ * on, keeps them fitted when it moves to another one, sets the first combo defaults and takes a
+ * fixed set of tab pages out of the tab strip; Shown sets the month combos and date boxes from the
+ * current month and day and attaches the right-click date menus. Input comes from frmlogin.global:
  * o_bran_cd drives the branch check and v_mm drives the default month. Because Shown runs after
  * Load, its defaults land on controls of removed pages as well as on visible ones. Every calendar
  * image gets the same seven-entry menu, and every entry is wired to the one handler
@@ -11,12 +12,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ObnoRia
 {
     public partial class FrmCalc : Form
     {
+        // Screen size the result grids were last fitted to; empty until the constructor sizes them.
+        private Size gridScreenSize;
+
+        // Top-level form whose moves decide which monitor the grids are fitted to: this form, or the
+        // one that contains it. Null before Load and after Dispose.
+        private Form gridScreenOwner;
+
         #region -----  생성자와 로드 이벤트  -----
 
         /// <summary>
@@ -29,28 +38,13 @@
             // until this returns, so no statement may move above it.
             InitializeComponent();
 
-            // Sizes come from the primary monitor, not the monitor the form opens on, so on a
-            // second screen of a different size the grids may not fit the window.
-            int f_height = Screen.PrimaryScreen.Bounds.Height;          // PC 화면 높이         
-            int f_width = Screen.PrimaryScreen.Bounds.Width;            // PC 화면 너비
-
             int f_top1 = dataGridView4.Top;                             // 조회결과 DATA GRID 윗부분
-            // Fixed margins are taken from the screen size: on a 1920x1080 primary screen
-            // dataGridView4 gets height 1080 - 210 = 870, and dataGridView1 gets the same.
-            dataGridView4.Height = f_height - 210;                      // 조회결과 DATA GRID 높이 
-
-            dataGridView1.Height = f_height - 210;                      // 조회결과 DATA GRID 높이 
-
-            // Only dataGridView4 and dataGridView2 get a width from the screen; the other grids
-            // keep the width the designer gave them. At 1920 pixels this is 1920 - 287 = 1633.
-            dataGridView4.Width = f_width - 287;                        // 조회결과 DATA GRID 너비  
-
-            // dataGridView2 and dataGridView5 use a margin 7 pixels smaller, so on a 1080-pixel
-            // screen they are 877 high instead of 870.
-            dataGridView2.Height = f_height - 203;                      // 조회결과 DATA GRID 높이 
-            dataGridView5.Height = f_height - 203;                      // 조회결과 DATA GRID 높이 
-
-            dataGridView2.Width = f_width - 287;                        // 조회결과 DATA GRID 너비 
+            // The form has no place on the desktop yet, so the grids start from the primary
+            // monitor; Load fits them again to the monitor the form really opens on.
+            FitResultGrids(Screen.PrimaryScreen.Bounds.Size);
+
+            // The followed form can outlive this one, so its event must be let go at the end.
+            this.Disposed += delegate { FollowScreenOf(null); };
 
             // Only branch codes 00001 to 00004 take the else path. Any other value, null or empty
             // included, makes all four comparisons true and takes this path.
@@ -84,6 +78,10 @@
         /// </summary>
         private void FrmCalc_Load(object sender, EventArgs e)                               // 조회 구분
         {
+            // The form has its place now, so the grids are fitted to the monitor it is on. A form
+            // inside another window does not move itself, so the outermost form is followed.
+            FollowScreenOf((this.TopLevelControl as Form) ?? this);
+
             // Setting SelectedIndex raises SelectedIndexChanged, so any handler wired to these
             // combos runs at this point. Each combo needs at least one item, or index 0 throws
             // ArgumentOutOfRangeException.
@@ -628,5 +626,69 @@
 
         #endregion
 
+        #region -----  조회결과 그리드 크기 맞춤  -----
+
+        /// <summary>
+        /// Sizes the result grids for a screen of the given size. Does nothing when they were last
+        /// fitted to the same size, so moves within one monitor leave them alone.
+        /// </summary>
+        private void FitResultGrids(Size screenSize)
+        {
+            if (screenSize == gridScreenSize)
+            {
+                return;
+            }
+            gridScreenSize = screenSize;
+
+            int f_height = screenSize.Height;                           // PC 화면 높이
+            int f_width = screenSize.Width;                             // PC 화면 너비
+
+            // Fixed margins are taken from the screen size: on a 1920x1080 screen dataGridView4
+            // gets height 1080 - 210 = 870, and dataGridView1 gets the same.
+            dataGridView4.Height = f_height - 210;                      // 조회결과 DATA GRID 높이
+            dataGridView1.Height = f_height - 210;                      // 조회결과 DATA GRID 높이
+
+            // Only dataGridView4 and dataGridView2 get a width from the screen; the other grids
+            // keep the width the designer gave them. At 1920 pixels this is 1920 - 287 = 1633.
+            dataGridView4.Width = f_width - 287;                        // 조회결과 DATA GRID 너비
+
+            // dataGridView2 and dataGridView5 use a margin 7 pixels smaller, so on a 1080-pixel
+            // screen they are 877 high instead of 870.
+            dataGridView2.Height = f_height - 203;                      // 조회결과 DATA GRID 높이
+            dataGridView5.Height = f_height - 203;                      // 조회결과 DATA GRID 높이
+            dataGridView2.Width = f_width - 287;                        // 조회결과 DATA GRID 너비
+        }
+
+        /// <summary>
+        /// Fits the grids to the monitor of the given form and again whenever it moves to another
+        /// one. The form followed before is let go first; null only lets go.
+        /// </summary>
+        private void FollowScreenOf(Form owner)
+        {
+            if (gridScreenOwner != null)
+            {
+                gridScreenOwner.LocationChanged -= new EventHandler(GridScreen_LocationChanged);
+            }
+            gridScreenOwner = owner;
+            if (gridScreenOwner != null)
+            {
+                gridScreenOwner.LocationChanged += new EventHandler(GridScreen_LocationChanged);
+                GridScreen_LocationChanged(gridScreenOwner, EventArgs.Empty);
+            }
+        }
+
+        private void GridScreen_LocationChanged(object sender, EventArgs e)
+        {
+            // A minimized form is parked far off the desktop, so its place says nothing about the
+            // monitor; restoring it raises this event again.
+            if (gridScreenOwner == null || gridScreenOwner.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            FitResultGrids(Screen.FromControl(gridScreenOwner).Bounds.Size);
+        }
+
+        #endregion
+
     }
 }
